On the cross-kingdom score bar, a kingdom with a small non-zero score can get a narrower bar than one with no score, and a near-total lead gets a wider bar than a lead over zero. Scoring points should never shrink a side's bar.

SetData treats zero scores as special cases: both zero gives 377, an enemy zero gives 678, and an own zero gives 76. Every other pair goes through the plain share of 754 with no limits. The two fixed widths add up to 754, so they look like the intended ends of the bar, yet the proportional branch ignores them. The width therefore jumps the wrong way as soon as a trailing side scores its first points.

Take 10 against 990. The share is 0.01, so the present width is 8, while a score of 0 against 990 gives 76. From the other side, 990 against 10 gives 746, although 990 against 0 gives only 678. With the share held between 76 and 678, those two sides become 76 and 678, which still fill 754 together. A moderate pair such as 200 against 100 lands inside the range and stays at 503.

I prefer limiting the computed width to adding more special cases for small scores, because the limits then apply to every share and the two one-sided zero branches become redundant: an own zero computes to 0 and is raised to 76, and an enemy zero computes to 754 and is lowered to 678. Only the both-zero case needs its own branch, since the division has no meaningful result there. Naming the full width and the minimum lets the upper limit and the even split derive from them, so the two sides cannot drift apart.

The cost is that shares below roughly a tenth all look alike, as do the matching leads, but the score label still shows the actual points. The effect height is copied from the progress width afterwards, so it follows the limited value by itself. ActivityTabEventView holds an array of these items, and the signature of SetData does not change for it. A test should pin 377 for two zeros, 76 and 678 for one-sided zeros, the same pair for 10 against 990 seen from each side, and 503 for 200 against 100.

@@ -16,21 +16,22 @@
 	public GameObject btngoto;
 	public UITexture effect;
 	private float effectTime;
+	// Width shared by both sides of the bar, and the least that either side may take of it.
+	private const int FULL_WIDTH = 754;
+	private const int MIN_WIDTH = 76;
 
 
 
 	public void SetData(Activity_kvkVO vo, int enemypoint){
 		_vo = vo;
-		// Fixed widths cover zero scores: both zero gives 377, enemy zero 678, own zero 76.
-		// Otherwise the width is the share of 754, e.g. 200 against 100 gives 503.
+		// Both zero splits the bar evenly at 377. Otherwise the width is the share of 754, e.g. 200
+		// against 100 gives 503, kept within 76 and 678 so that a small score is never drawn
+		// narrower than no score at all.
 		if(_vo.event_point == 0 && enemypoint == 0){
-			crossleft_progress.width = 377;
-		}else if(enemypoint == 0){
-			crossleft_progress.width = 678;
-		}else if(_vo.event_point == 0){
-			crossleft_progress.width = 76;
+			crossleft_progress.width = FULL_WIDTH / 2;
 		}else{
-			crossleft_progress.width = System.Convert.ToInt32(_vo.event_point*1f/(_vo.event_point+enemypoint)*754);
+			int shareWidth = System.Convert.ToInt32(_vo.event_point*1f/(_vo.event_point+enemypoint)*FULL_WIDTH);
+			crossleft_progress.width = Mathf.Clamp(shareWidth, MIN_WIDTH, FULL_WIDTH - MIN_WIDTH);
 		}
 		effect.height = crossleft_progress.width;
 		crossleft_score.text = ExtraMethods.FormatWithComma(_vo.event_point);
